The startup-item and scheduled-task commands capture the selected row into a local but keep reading the selection property for its name, id, path and current state. It works only because nothing changes the selection in between. In Delete the confirmation dialog runs first, so the entry acted on may not be the one the user confirmed. Each command should read one captured row throughout.

ToggleStartupItemAsync, DeleteStartupItemAsync and ToggleScheduledTaskAsync share a shape. They check SelectedStartupItem or SelectedTask for null, copy it into item or task, and then go on reading SelectedStartupItem.IsEnabled, .Name and .Id (or SelectedTask.IsEnabled, .Name and .Path) to build the new state, the status text and the service arguments. Only the code after the await uses the local. So each method names the same row two ways, and the comments explain why the local exists while the code around them ignores it. In the two toggles every read happens before the first await, so today this is redundant rather than wrong. The duplication still means a reader has to check each access to confirm it cannot see a different row.

DeleteStartupItemAsync is where it matters. The local is taken only after System.Windows.MessageBox.Show returns. A modal message box pumps the dispatcher, so a pending LoadDataCommand continuation can probably run while the dialog is open. That continuation replaces StartupItems, and the grid will likely drop the selection. Suppose the user selects "Updater" and clicks Yes after such a reload. Today item is null, IsLoading is set to true, and then the StatusMessage line throws a NullReferenceException on SelectedStartupItem.Name. That happens outside the try, so IsLoading never goes back to false. If the selection had moved to another row instead, that row would be deleted even though the dialog named "Updater". With the row captured before the dialog, the same sequence deletes "Updater", the entry the user confirmed, by its own Id. StartupItems.Remove then finds nothing in the new collection, and the status still reads "Startup entry deleted".

I fold the null check and the capture into one pattern test, `SelectedStartupItem is not { } item` and `SelectedTask is not { } task`, and use the local for every later read. Keeping the separate null check and only swapping property reads for the local would also work. The pattern form puts the capture in the only place it can happen, though, and removes the repeated `== null` line the three methods share. OpenFileLocation stays as it is: it is synchronous and reads the selection in one uninterrupted stretch.

Apart from the delete race above, nothing changes. The status texts ("Trying to disable …", "Deleting …", the success and failure messages) are built from the same Name values. The service calls receive the same Id or Path. The catch and finally blocks are untouched. The comment next to the startup-item toggle's capture is rewritten, because "kept for after the await" no longer describes a local that every line uses. The delete comment about removing the item taken before the await remains true.

A test should confirm that toggling a selected enabled item calls SetStartupItemEnabledAsync with its Id and false and then shows "Successfully disabled <name>". It should also confirm that a delete uses the Id of the row selected when the dialog opened. Clearing SelectedStartupItem before the confirmation returns must no longer leave IsLoading stuck at true.

@@ -134,22 +134,21 @@
     [RelayCommand]
     private async Task ToggleStartupItemAsync()
     {
-        if (SelectedStartupItem == null) return;
-        // Kept for after the await, when another row may be selected or a reload may have cleared
-        // the selection.
-        var item = SelectedStartupItem;
+        // Captured once so every read, before and after the await, refers to the same row even if
+        // another row is selected or a reload clears the selection meanwhile.
+        if (SelectedStartupItem is not { } item) return;
 
         // The requested state is the inverse of the current one. The action word also builds the
         // messages by appending "d", so "disable" becomes "Successfully disabled".
-        var newState = !SelectedStartupItem.IsEnabled;
+        var newState = !item.IsEnabled;
         var action = newState ? "enable" : "disable";
 
         IsLoading = true;
-        StatusMessage = $"Trying to {action} {SelectedStartupItem.Name}...";
-
-        try
-        {
-            var success = await _startupService.SetStartupItemEnabledAsync(SelectedStartupItem.Id, newState);
+        StatusMessage = $"Trying to {action} {item.Name}...";
+
+        try
+        {
+            var success = await _startupService.SetStartupItemEnabledAsync(item.Id, newState);
             if (success)
             {
                 // Only the local row changes, and only when the service reports success; setting
@@ -177,25 +176,26 @@
     [RelayCommand]
     private async Task DeleteStartupItemAsync()
     {
-        if (SelectedStartupItem == null) return;
+        // Captured before the dialog, so the entry deleted is the one the user confirmed even if
+        // the selection changes while the dialog is open.
+        if (SelectedStartupItem is not { } item) return;
 
         // The modal confirmation runs before any state changes; any answer other than Yes returns
         // without calling the service.
         var result = System.Windows.MessageBox.Show(
-            $"Are you sure you want to delete the startup entry '{SelectedStartupItem.Name}'?\n\nThis will prevent the program from starting automatically.",
+            $"Are you sure you want to delete the startup entry '{item.Name}'?\n\nThis will prevent the program from starting automatically.",
             "Confirm Delete",
             System.Windows.MessageBoxButton.YesNo,
             System.Windows.MessageBoxImage.Warning);
 
         if (result != System.Windows.MessageBoxResult.Yes) return;
-        var item = SelectedStartupItem;
 
         IsLoading = true;
-        StatusMessage = $"Deleting {SelectedStartupItem.Name}...";
-
-        try
-        {
-            var success = await _startupService.DeleteStartupItemAsync(SelectedStartupItem.Id);
+        StatusMessage = $"Deleting {item.Name}...";
+
+        try
+        {
+            var success = await _startupService.DeleteStartupItemAsync(item.Id);
             if (success)
             {
                 // The item taken before the await is removed, as the selection may have moved to
@@ -222,19 +222,18 @@
     [RelayCommand]
     private async Task ToggleScheduledTaskAsync()
     {
-        if (SelectedTask == null) return;
-        var task = SelectedTask;
+        if (SelectedTask is not { } task) return;
 
         // Same inversion as for startup items, keyed by the task's Path instead of an Id.
-        var newState = !SelectedTask.IsEnabled;
+        var newState = !task.IsEnabled;
         var action = newState ? "enable" : "disable";
 
         IsLoading = true;
-        StatusMessage = $"Trying to {action} {SelectedTask.Name}...";
-
-        try
-        {
-            var success = await _startupService.SetScheduledTaskEnabledAsync(SelectedTask.Path, newState);
+        StatusMessage = $"Trying to {action} {task.Name}...";
+
+        try
+        {
+            var success = await _startupService.SetScheduledTaskEnabledAsync(task.Path, newState);
             if (success)
             {
                 task.IsEnabled = newState;
